The drive walk in the folder and file lister throws away far more than it has to. Reading a directory is wrapped in a single try, so one failure loses the rest of that directory's files and every subdirectory beneath it. The failure can come from listing the files or from building the name of just one entry, such as an overlong or oddly formed path. The lister should lose only the piece that failed. A bad entry should cost that entry alone, and a failed file listing should not cost the subdirectories. The order of everything that does get listed should stay as it is.

Today each directory is handled inside one try block. It calls Directory.GetFiles, turns every file path into a FileInfo to fill a FileFolderList entry, then calls Directory.GetDirectories, appends the results to the growing root list and adds an entry for each subdirectory, again through FileInfo. The catch is empty and covers all of it, so whatever throws first decides how much of the directory survives.

That makes the loss far larger than the fault. Suppose one file in the middle of the listing has a path that the FileInfo constructor rejects. On the full framework that can be a path that is too long, or one with a character it will not accept. The exception jumps past the remaining files and past the GetDirectories call, so no subdirectory of that folder is ever queued. The whole subtree disappears because of one name. The same happens when GetFiles itself throws while GetDirectories would have worked. A failure in the subdirectory loop is odder still. AddRange has already run, so the children get walked and their contents appear, but the folders after the bad one have no entries of their own in the result.

The header comment says any directory that throws while being read is skipped with everything beneath it. That describes the fault as intended behaviour, and it has to be rewritten once the fault is gone.

I want each step to fail on its own. I split the work into two small private helpers. ReadEntries lists either the files or the subdirectories of one path and returns an empty array if that call throws. AddEntry builds the FileInfo and adds the entry, and silently skips only that entry if the path is rejected. The bare catch and the FileInfo naming trick are the file's own habits, so the helpers keep both. Files and directories are read through separate calls, so losing one listing no longer loses the other.

I also considered keeping the loop as it is and nesting more try blocks inside it. That would repeat the same try/catch shape four times in an already deep method. The helpers keep the main loop down to reading, queuing and adding. While rewriting the loop I swap the index-driven root list for a Queue of strings. The old list keeps every directory path of the drive alive until the drive is finished, while a queue lets each path go once it has been read. Queue lives in System.Collections.Generic, which is already imported. The for loop's comment about rereading root.Count goes away with the list.

Order has to stay the same, because the program's entry point simply iterates the result. The old code put a directory's files first and then its subdirectory entries, and visited directories in the order they were appended. The new loop dequeues in the same first-in-first-out order. It adds files before subdirectory entries and enqueues each subdirectory in the order GetDirectories returns them. Whenever nothing throws, the list matches the old one exactly. Every subdirectory is enqueued before AddEntry is tried, so a folder whose own entry is rejected still gets its contents attempted, as the AddRange-first order allowed before. Drives that are not ready are still skipped by the untouched IsReady check.

Here is an example. Take a ready drive C:\ holding folder A, where A contains a.txt, then an entry whose path FileInfo rejects, then z.txt, plus a subfolder Sub holding s.txt. Under the present lines the result is A and a.txt, and then the exception ends A's block. z.txt, Sub and s.txt are all missing. Under the new lines the result is A, a.txt, z.txt, Sub and s.txt, and only the rejected entry is left out. In a second case GetFiles throws on A but GetDirectories succeeds. Before, nothing under A appears. After, Sub and its contents do.

A directory that cannot be read at all still adds nothing and still cuts off its subtree, because both listings fail and return empty arrays. Nothing can be reached below it, so that is unavoidable, and the new header comment says so. An entry whose FileInfo is rejected is dropped outright rather than guessed at, because falling back to other path helpers would throw on the same names. The result type, the public method's name and its parameterless signature stay unchanged, so the caller compiles and behaves as before apart from receiving more entries.

A test should build a temporary tree and make one part fail, for example a subfolder without list permission. It should assert that its siblings and their contents still appear, and that the entries come out in the same breadth-first, files-then-folders order as before. A second test should feed AddEntry a path FileInfo rejects and check that the list is unchanged and nothing escapes.

@@ -1,7 +1,9 @@
 /*
  * Walks every ready drive breadth-first, collecting the name and full path of each file and
- * subdirectory into one flat list. A growing list of directory paths serves as the work queue, and
- * any directory that throws while being read is skipped with everything beneath it.
+ * subdirectory into one flat list. Directory paths wait in a queue. Each failure is contained to
+ * the step that raised it: an unreadable file listing still lets subdirectories be walked, and an
+ * entry whose path cannot be handled is dropped alone. Only a directory that cannot be listed at
+ * all loses what lies beneath it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,47 +20,28 @@
             {
                 if (driveInfo.IsReady)
                 {
-                    var root = new List<string>();
-                    root.Add(driveInfo.Name);
-                    // root.Count is reread each pass, so directories appended below are visited in
-                    // turn; the loop ends once no new ones are added.
-                    for (int rootCount = 0; rootCount < root.Count; ++rootCount)
+                    // Directories wait in a queue and are released once read, so the whole drive's
+                    // set of paths is not held for the length of the walk.
+                    var pending = new Queue<string>();
+                    pending.Enqueue(driveInfo.Name);
+                    while (pending.Count > 0)
                     {
+                        var current = pending.Dequeue();
 
-                        // An exception, such as denied access, skips the rest of this directory;
-                        // files already added from it stay listed.
-                        try
+                        // Files and subdirectories are read separately, so failing to list one
+                        // does not lose the other.
+                        foreach (var file in ReadEntries(current, false))
                         {
-                            var dropFiles = Directory.GetFiles(root[rootCount], "*.*");
+                            AddEntry(filefolderlist, file);
+                        }
 
-                            foreach (var file in dropFiles)
-                            {
-                                var f = new FileInfo(file);
-                                filefolderlist.Add(new FileFolderList
-                                {
-                                    Name = f.Name,
-                                    FullName = f.FullName
-                                });
-
-                            }
-
-                            var subDirs = Directory.GetDirectories(root[rootCount]);
-                            root.AddRange(subDirs);
-                            foreach (var dir in subDirs)
-                            {
-                                // FileInfo here only splits a directory path into Name and
-                                // FullName.
-                                var f = new FileInfo(dir);
-                                filefolderlist.Add(new FileFolderList
-                                {
-                                    Name = f.Name,
-                                    FullName = f.FullName
-                                });
-                            }
-                        }
-                        catch
+                        // Every subdirectory is queued, even one whose own entry cannot be added,
+                        // so its contents are still tried.
+                        var subDirs = ReadEntries(current, true);
+                        foreach (var dir in subDirs)
                         {
-                            
+                            pending.Enqueue(dir);
+                            AddEntry(filefolderlist, dir);
                         }
                     }
                    
@@ -67,6 +50,40 @@
 
             return filefolderlist;
         }
+        // Lists the files or the subdirectories of one directory. A listing that throws, such as
+        // on denied access, gives no entries, so only that one listing is lost.
+        private static string[] ReadEntries(string path, bool directories)
+        {
+            try
+            {
+                return directories
+                    ? Directory.GetDirectories(path)
+                    : Directory.GetFiles(path, "*.*");
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
+        // FileInfo here only splits a file or directory path into Name and FullName. An entry
+        // whose path it rejects is left out without affecting its siblings.
+        private static void AddEntry(List<FileFolderList> list, string path)
+        {
+            try
+            {
+                var f = new FileInfo(path);
+                list.Add(new FileFolderList
+                {
+                    Name = f.Name,
+                    FullName = f.FullName
+                });
+            }
+            catch
+            {
+            }
+        }
+
         public class FileFolderList
         {
             public string Name { get; set; }
